The inspector offers an "event on swipe" switch next to the tap and touch-down switches, but nothing reads it. Ticking it does nothing, and an object can only be brought to life by a tap or a press. Dragging a finger across a page, for example past a fan or a bush, should be able to set off the same reaction a tap gives: the particle, its sound and the clip. That reaction should be limited by the same cooldown and the same guards a tap uses. Objects that leave the switch off must behave exactly as today.

The component already declares three event flags, m_bEventOnTap, m_bEventOnTouchDown and m_bEventOnSwipe. OnEnable checks only the first two. The tap flag subscribes On_SimpleTap. The touch-down flag subscribes the On_TouchStart and On_TouchUp pair. Unsubscribe mirrors exactly those two checks. The swipe flag is public and serialized, so a designer can tick it, but no code reads it. That is the gap. The switch looks like a supported way to trigger the object and silently is not.

What a swipe should do follows from the rest of the class. On_SimpleTap is the one-shot reaction. It returns early when the page shows its illustration, while the cooldown runs, when there is no collider, while the tap clip is playing, when the main camera is missing or disabled, and while the map is being viewed. Then it raycasts from the camera through gesture.position against the object's own collider. On a hit it spawns a particle, plays the matching sound, starts the cooldown and plays m_animeClip. A swipe that passes over the object should get that same reaction. The press-and-hold reaction would not fit, because it plays forward and then reverses on release, and that only makes sense for a finger resting on the object.

My approach is to lift the body of On_SimpleTap into a shared method that takes a screen position, React( Vector2 vScreenPos ). On_SimpleTap then becomes a one-line wrapper that passes gesture.position. A new On_Swipe handler does the same. The guards, the raycast, the particle choice, the sound and the animation stay in one place, so a tap and a swipe cannot drift apart. The only code change inside the moved body is the raycast, which now reads ScreenPointToRay( vScreenPos ) instead of gesture.position. Gesture.position is a Vector2, and ScreenPointToRay takes a Vector3, so the implicit conversion gives z = 0, as the tap path gets today.

I considered copying the raycast and reaction into a separate swipe handler. That would double about sixty lines, and every later fix to the guards would need making twice. I also considered passing the Gesture itself into the shared method. Only the position is used, and taking a plain screen position keeps the method independent of which EasyTouch event produced it.

Which swipe event to hook matters. EasyTouch reports a swipe as a start, a stream of reports while the finger moves, and an end. Hooking only the end would raycast at the point where the finger lifts, which for a swipe across an object is usually past it, so crossing the object would seldom count. Hooking the start has the mirror problem. The continuous On_Swipe report is raised while the finger moves, so as the finger crosses the object one of those reports lands on the collider, and that is the report that should react. I subscribe On_Swipe.

Reacting on a stream of reports raises the question of repeats, and the existing guards answer most of it. When particles are configured, React sets m_bCount. Update then adds deltaTime to m_fTime until it exceeds DEFAULT_THRESHOLD, 1.0 seconds, and until then every further report returns at the m_bCount check. When an animation is configured, the IsPlaying( m_animeClip.name ) check also refuses reports while the tap clip runs. One case has neither, an object with no particles and no animation. React then does nothing on a hit, so repeats cost only a raycast. I do not add a per-swipe latch, because the cooldown is what the class already uses to space reactions, and a tap right after a swipe should be held off by it in the same way.

Here is an example. Take an object built the way the story code builds a tap prop, with m_bEventOnTap true, three sounds and three particles. Then tick m_bEventOnSwipe and turn m_bUseConsecutiveParticles on with m_iCurIndex at 0. Today a swipe across it does nothing, because no handler is subscribed. With the change, the first On_Swipe report whose ray hits the collider instantiates particle 0, plays audio_0, sets m_bCount, advances m_iCurIndex to 1 and plays the clip. The reports over the next frames return at the m_bCount check until m_fTime passes 1.0. A second swipe after that gives particle 1 and audio_1, exactly as a second tap would.

Here is a second example, with m_bEventOnSwipe left false, which is what the story code effectively does since it sets only the tap and touch-down flags. OnEnable subscribes nothing new and Unsubscribe removes nothing new. A tap goes through On_SimpleTap into React with gesture.position, and the same checks run in the same order. The consecutive sequence the story test builds, particles 0, 1, 0, still comes out as 0, then 1, then 0, because the index logic moves unchanged.

Subscription has to stay symmetric. OnEnable gains a block that adds On_Swipe to EasyTouch.On_Swipe when m_bEventOnSwipe is true. Unsubscribe gains the matching removal under the same flag. OnDisable and OnDestroy both call Unsubscribe, and removing a delegate that was never added has no effect, so the existing comment about calling it twice stays true. If a designer flips the flag at runtime while the object is enabled, the add and remove could disagree. That risk already exists for the tap and touch-down flags, and I keep the same pattern rather than invent a different one for swipes.

There is an interaction with the touch-down mode. A swipe starts with a touch, so an object with both m_bEventOnTouchDown and m_bEventOnSwipe set would get the press-and-hold handlers and the tap reaction from the same finger. I leave that combination to the designer, as the file already allows tap and touch-down together. The story code never sets both, and the header will say that the flags combine freely.

Several comments describe the tap as the only trigger and have to follow. The DEFAULT_THRESHOLD summary says On_SimpleTap sets m_bCount and further taps are refused. It should name the shared reaction and say it refuses both taps and swipes. The seeding comment in Start says On_SimpleTap picks the random particle, and that now happens in React. The guard comment at the top of the moved body and the raycast comment both talk about taps and should say input. The file header lists what OnEnable subscribes and should include the swipe handler. The swipe flag gets a summary, because its per-frame nature is not obvious from its name.

One compatibility point is that serialized data already carries the swipe flag. A scene that has it ticked, probably by mistake since it did nothing, will start reacting to swipes. That is the behaviour the flag was always meant to have, and I change no field name or default, so nothing saved stops loading.

A test should pin three things. With m_bEventOnSwipe true, a swipe report at a position over the object spawns one particle and plays its sound. Reports within the next second spawn nothing further. With the flag false, the same swipe spawns nothing. The existing consecutive-particle test through taps should still see 0, 1, 0, which shows that moving the body into React changed nothing for taps.

Nothing outside this class needs to change. EasyTouch already provides the On_Swipe event with the same Gesture-taking handler shape as On_SimpleTap, and the class already depends on that library.

@@ -2,10 +2,11 @@
  * Makes a scene object react to EasyTouch input with particles, sounds and an animation clip.
  * Init, run from Start, makes sure there is a collider, adds or reuses an Animation, and builds
  * one child AudioSource per clip, or a single one when the same sound is shared. OnEnable
- * subscribes the tap handler, the touch-down and touch-up pair, or both, according to the event
- * flags, and OnDisable and OnDestroy unsubscribe using the same flags. Update finishes the
- * press-and-hold animation, runs the tap cooldown and crossfades back to the default clip after a
- * one-shot tap clip.
+ * subscribes the tap handler, the swipe handler and the touch-down and touch-up pair, in any
+ * combination, according to the event flags, and OnDisable and OnDestroy unsubscribe using the
+ * same flags. A tap, or a swipe that passes over the object, fires the same reaction. Update
+ * finishes the press-and-hold animation, runs the reaction cooldown and crossfades back to the
+ * default clip after a one-shot tap clip.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class TbMediaArtObject : MonoBehaviour
 {
 	/// <summary>
-	/// Tap cooldown in seconds: On_SimpleTap sets m_bCount, and Update adds deltaTime until m_fTime
-	/// exceeds this value, so further taps are refused for just over one second.
+	/// Reaction cooldown in seconds: React sets m_bCount, and Update adds deltaTime until m_fTime
+	/// exceeds this value, so further taps and swipes are refused for just over one second.
 	/// </summary>
 	const float DEFAULT_THRESHOLD = 1.0f;
 
@@ -37,6 +38,11 @@
 
 	public bool m_bEventOnTap = false;
 	public bool m_bEventOnTouchDown = false;
+	/// <summary>
+	/// Lets a swipe that crosses the object fire the same reaction as a tap. EasyTouch reports the
+	/// swipe repeatedly while the finger moves, and the first report whose position hits the
+	/// collider reacts; the cooldown and the playing tap clip hold off the later reports.
+	/// </summary>
 	public bool m_bEventOnSwipe = false;
 
 	/// <summary>
@@ -74,8 +80,8 @@
 	{
 		Init();
 
-		// Seeds the global random generator from whole seconds elapsed; On_SimpleTap uses it to
-		// pick a random particle.
+		// Seeds the global random generator from whole seconds elapsed; React uses it to pick a
+		// random particle.
 		Random.seed = (int)Time.time;
 	}
 
@@ -242,7 +248,21 @@
 
 	void On_SimpleTap( Gesture gesture )
 	{
-		// Taps are ignored while the page shows its illustration, during the cooldown, while the
+		React( gesture.position );
+	}
+
+	void On_Swipe( Gesture gesture )
+	{
+		React( gesture.position );
+	}
+
+	/// <summary>
+	/// Shared reaction to a tap or a swipe at the given screen position: when the ray from the
+	/// main camera hits this object, sprays a particle, plays its sound and plays the tap clip.
+	/// </summary>
+	void React( Vector2 vScreenPos )
+	{
+		// Input is ignored while the page shows its illustration, during the cooldown, while the
 		// tap clip plays, when the camera is missing or disabled, or while the map is being
 		// viewed.
 		if( TbWorldManager.WorldManager.BookManager.CurPageScrt.GetShowIllust() == true )
@@ -278,9 +298,9 @@
 			return;
 		}
 
-		Ray ray = m_cam.ScreenPointToRay( gesture.position );
+		Ray ray = m_cam.ScreenPointToRay( vScreenPos );
 		RaycastHit hit;
-		// Only a tap whose ray from the main camera hits this object's own collider counts.
+		// Only input whose ray from the main camera hits this object's own collider counts.
 		if( collider.Raycast( ray, out hit, Mathf.Infinity ) == true )
 		{
 			if( m_particleArry.Length > 0 )
@@ -437,6 +457,11 @@
 			EasyTouch.On_SimpleTap += On_SimpleTap;
 		}
 
+		if( m_bEventOnSwipe == true )
+		{
+			EasyTouch.On_Swipe += On_Swipe;
+		}
+
 		if( m_bEventOnTouchDown == true )
 		{
 			EasyTouch.On_TouchStart += On_TouchStart;
@@ -463,6 +488,11 @@
 			EasyTouch.On_SimpleTap -= On_SimpleTap;
 		}
 
+		if( m_bEventOnSwipe == true )
+		{
+			EasyTouch.On_Swipe -= On_Swipe;
+		}
+
 		if( m_bEventOnTouchDown == true )
 		{
 			EasyTouch.On_TouchStart -= On_TouchStart;
